When the user changes, the app can empty a frame's page cache, but the frame's back and forward history survives. Going back then rebuilds a page the previous user had opened, with the parameter it was opened with. Pages need a way to ask for the history to go as well, either completely or sparing those pages that have been declared to show nothing personal. It should also be possible to reset the root frame and the dashboard frame in one step, so neither is forgotten. Existing calls must keep behaving exactly as they do now, history included.

ResetPageCache does one thing today: it remembers the frame's CacheSize, sets it to 0 and puts the old value back, which makes the frame let go of the page instances it was holding. Its comment promises that no page of the previous user is shown again. That holds for the cached instances, but a frame has a second memory that the method never touches, namely its BackStack and ForwardStack.

Each entry in those stacks records a page type and the parameter the page was opened with. When somebody goes back, the frame looks in the cache, finds nothing after the reset, and builds a new page from the entry. The instance is new, but its parameter is the old one. If a page was opened for a particular course, the next user can step back to that course even though the cache was emptied correctly.

Take a frame with a CacheSize of 10, MainPage on display, and a back history of MainPage, LibraryPage and CourseDetailPage. After the present method runs, CacheSize is 10 again, the cached pages are gone and the back history still has three entries, so one step back rebuilds CourseDetailPage. Asked to clear, the new method leaves CacheSize at 10 in the same way and the back history at zero entries, so there is nothing to return to.

I do not want to clear the history unconditionally. The method is public, and some callers probably use it only to make pages reload, for instance after fresh data has arrived, where losing the way back would be an unwelcome surprise. So the choice becomes a second, optional argument whose default is to keep the history. A call that passes only a frame still compiles, returns before either stack is touched, and gets what it gets now. The comment has to become more exact too, since its promise is only about page instances.

Two choices would cover keeping and clearing, and a bool would be enough for those. There is a useful middle course, though: a page that shows nothing personal can safely stay reachable, and throwing it out makes the back button poorer for no gain. That makes three outcomes, so an enum reads better at the call site than a pair of flags, and it sits naturally beside ManifestResult, which already lives at the end of this file.

For the middle course something has to know which pages are harmless. I could hard-code a few page types, but whether a page is harmless is that page's own knowledge, and a fixed list here would go stale as pages change. A public list of types next to the frames matches how this class already holds shared state, and a page or the app's start code can add to it. It starts empty, which errs on the careful side: with nothing registered, the selective mode removes every entry, just as full clearing does.

With MainPage registered, the example history goes from three entries to one. CourseDetailPage and LibraryPage are removed and MainPage stays with its parameter unchanged. That last point matters, because a page type may be harmless while the value it was opened with is not. I considered swapping kept entries for copies without a parameter, but a page that relies on its parameter could then open wrongly. So the comment on the list says that a type belongs there only if its parameters are free of personal data too.

The forward history needs the same treatment as the back history. If a user goes back a few steps and then logs out, the pages just left are in ForwardStack, and clearing only one side would leave them within reach. Both stacks are lists of PageStackEntry, so one private helper serves both. It walks from the last index down to zero, because removing an entry then never shifts one that is still to be examined. The helper needs the navigation namespace for the entry type, and the list of page types needs System.

The page on display is the case most likely to catch a caller out. It is in neither stack, so a reset does not remove it, and the next navigation puts it onto the back stack. If a caller clears the history while CourseDetailPage is showing and then navigates to MainPage, CourseDetailPage becomes a fresh back entry. The method cannot settle this itself, since it does not know where the caller is heading. The right order is to navigate first and reset afterwards, and I put that in the remarks because the method name gives no hint of it.

The class holds two frames, NavRootFrame and DashboardFrame, and the dashboard page assigns its own Frame to the latter. Anyone handling a user change has to remember both, so I add one method that resets the pair with the same choice of history. It relies on the existing null check, which covers a dashboard that has not been opened yet. Should both fields ever hold the same frame, the second pass finds the cache already dropped and the history already reduced, so no comparison between them is needed.

One small effect remains in the selective mode. If a removed page sat between two visits to the same registered page, those two entries end up next to each other, and going back seems to do nothing once. I accept that, since merging them would mean comparing parameters whose equality this class cannot judge. It also still has to be checked whether the app shows its back button from a stored state; if it does, the caller should refresh it after clearing, because CanGoBack may have turned false.

A test should pin down that the call with only a frame leaves both stacks and CacheSize unchanged, and that full clearing empties both stacks. The selective mode needs a mixed history with registered types at the start, the middle and the end, checking that the survivors keep their order and parameters, plus one run with the list empty. A null frame must still pass quietly under every choice, including through the method that handles both frames. These tests need a real Frame, so they have to run on the UI thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ElbeRa.Classes.Data;
@@ -7,6 +8,7 @@
 using Windows.Media.Playback;
 using Windows.Storage;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Navigation;
 
 namespace ElbeRa
 {
@@ -80,6 +82,12 @@
 
         public static Frame NavRootFrame;
         public static Frame DashboardFrame;
+        /// <summary>
+        /// Pages that show nothing of the logged-in user. Their history entries survive a reset with
+        /// PageHistory.KeepUserIndependent. The entries keep their parameters, so a page belongs here
+        /// only if the parameters it is opened with hold nothing of the user either.
+        /// </summary>
+        public static List<Type> UserIndependentPages = new List<Type>();
         public static bool NavigatedToDashboard;
         public static bool isRightToLeftSupported;
         /// <summary>
@@ -103,15 +111,51 @@
         #endregion
 
         /// <summary>
-        /// Drops the pages the frame keeps in its cache, so no page of the previous user is shown
-        /// again. A null frame (not shown yet) is left as it is.
+        /// Drops the pages the frame keeps in its cache, so no page instance of the previous user is
+        /// shown again. A null frame (not shown yet) is left as it is.
         /// </summary>
-        public static void ResetPageCache(Frame frame)
+        /// <remarks>
+        /// The history is separate from the cache: its entries hold a page type and a parameter, and
+        /// going back builds the page anew from them. The page on display is in neither the back nor
+        /// the forward history, but navigating away adds it to the back history. To leave nothing of
+        /// the previous user behind, navigate first and reset afterwards.
+        /// </remarks>
+        /// <param name="frame">The frame to reset.</param>
+        /// <param name="history">What becomes of the back and forward history of the frame.</param>
+        public static void ResetPageCache(Frame frame, PageHistory history = PageHistory.Keep)
         {
             if (frame == null) return;
             var cacheSize = frame.CacheSize;
             frame.CacheSize = 0;
             frame.CacheSize = cacheSize;
+
+            if (history == PageHistory.Keep) return;
+            ResetHistory(frame.BackStack, history);
+            ResetHistory(frame.ForwardStack, history);
+        }
+
+        /// <summary>
+        /// Resets the root frame and the dashboard frame in one step, see ResetPageCache.
+        /// </summary>
+        /// <param name="history">What becomes of the back and forward history of both frames.</param>
+        public static void ResetAllPageCaches(PageHistory history = PageHistory.Keep)
+        {
+            ResetPageCache(NavRootFrame, history);
+            ResetPageCache(DashboardFrame, history);
+        }
+
+        /// <summary>
+        /// Removes the entries that must not survive from one history stack. Runs from the end, so
+        /// removing an entry does not move the ones still to be checked.
+        /// </summary>
+        private static void ResetHistory(IList<PageStackEntry> stack, PageHistory history)
+        {
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                var keep = history == PageHistory.KeepUserIndependent
+                    && UserIndependentPages.Contains(stack[i].SourcePageType);
+                if (!keep) stack.RemoveAt(i);
+            }
         }
     }
 
@@ -124,4 +168,16 @@
         Stored,
         New
     }
+
+    /// <summary>
+    /// What becomes of the back and forward history of a frame when its page cache is reset:
+    /// Keep leaves it as it is, Clear removes every entry, KeepUserIndependent removes every entry
+    /// except those of the pages in RenviniaElearning.UserIndependentPages.
+    /// </summary>
+    public enum PageHistory
+    {
+        Keep,
+        Clear,
+        KeepUserIndependent
+    }
 }
